The goods export spells out the same stock lookup once per row class, and tests the device type separately for the list and for its rows. Each rule should be stated once, so a later change cannot leave the two devices disagreeing. Exported data must stay the same.

The export picks between HarvesterGood and HarvesterGoodTSD by comparing exchange.ExchangeDevice with BarcodeHarvester_2. It makes that comparison once to create the list and again to build a row. Inside the row branches, the Quantity expression is repeated in full: find the store entry for this good and this object, take its Quantity, fall back to 0. Someone who adjusts the stock rule or the device test in one spot can easily miss the other, and since goods and row are both dynamic, the compiler would not object to a mismatch between list and row.

I keep the device test in one boolean that both branches read, and work out the quantity just before the row branch. The two object initializers then differ only in their class. I could go further and fill a dynamic row with a single set of property assignments, which would also fold Name, Price and Barcode together. But that moves the checking of those names and conversions from compile time to run time, a poor trade for three plain copies. A shared helper method would need a declared return type for the quantity; a var local keeps whatever type the store entry already yields.

The lookup keeps its condition and its fallback, and stays inside the barcode check, so goods without a barcode still trigger no search. Take a good with ID 12 exported for object 3. If its store entry holds 5, both the present lines and the new ones give Quantity 5 for either row class. If no entry matches, FirstOrDefault probably returns null, as the existing null-conditional access implies, and both versions give 0.

The device type is now read once rather than again for each row. That only matters if the options change while an export is running, which is improbable, and in that case one fixed choice is the safer behaviour. A test should export one stocked and one unstocked good under BarcodeHarvester_2 and under another device type, and pin the quantities and column layout for each.

@@ -50,8 +50,11 @@
                 }
 
                 // Тсд
+                // The list and its rows must use the same row class, so the device type is checked
+                // once here.
+                bool isHarvester2 = exchange.ExchangeDevice == EExchangeDevice.BarcodeHarvester_2;
                 dynamic goods;
-                if (exchange.ExchangeDevice == EExchangeDevice.BarcodeHarvester_2)
+                if (isHarvester2)
                     goods = new List<HarvesterGood>();
                 else goods = new List<HarvesterGoodTSD>();
 
@@ -60,14 +63,18 @@
                     // Goods without a barcode are left out because the device cannot match them.
                     if (!string.IsNullOrEmpty(good.Barcode))
                     {
+                        // A good with no stock entry for this object is exported with quantity 0.
+                        var stock = TeltaRexData.Store.FirstOrDefault(s => (s.GoodID == good.ID) && (s.ObjectID == exchange.ObjectID));
+                        var quantity = stock?.Quantity ?? 0;
+
                         dynamic row;
-                        if (exchange.ExchangeDevice == EExchangeDevice.BarcodeHarvester_2)
+                        if (isHarvester2)
                         {
                             row = new HarvesterGood
                             {
                                 Name = good.DisplayName,
                                 Price = good.PriceOut,
-                                Quantity = TeltaRexData.Store.FirstOrDefault(s => (s.GoodID == good.ID) && (s.ObjectID == exchange.ObjectID))?.Quantity ?? 0,
+                                Quantity = quantity,
                                 Barcode = good.Barcode
                             };
                         }
@@ -77,7 +84,7 @@
                             {
                                 Name = good.DisplayName,
                                 Price = good.PriceOut,
-                                Quantity = TeltaRexData.Store.FirstOrDefault(s => (s.GoodID == good.ID) && (s.ObjectID == exchange.ObjectID))?.Quantity ?? 0,
+                                Quantity = quantity,
                                 Barcode = good.Barcode
                             };
                         }
